The test hooks let us check a hook that throws, but only a BeforePublish hook running in normal execution, which fails the publish before it happens. Nothing covers a hook that fails after the publish has already taken place: neither a normal AfterPublish hook nor a fire-and-forget one. A fire-and-forget failure is the awkward case, because its exception cannot come back to the client, so a test has no way to know the handler ran at all. We want hooks that fail after a publish, one of each execution mode, each on its own channel. The fire-and-forget one must give the tests a signal that it ran.

Today `Throw` is bound to `EventType.BeforePublish` on "/hooks/throw". It throws `InvalidOperationException("broken hook")` before the publication is accepted. That tests one failure path only. The two after-the-fact paths have no hook at all. One is a normal `AfterPublish` handler that throws once the publish is done. The other is a `Execution.FireAndForget` handler that throws on its own thread after the reply may already have gone. The only fire-and-forget hook, `Slow`, always succeeds and signals `Later` when it finishes.

The real gap is the fire-and-forget failure. When a handler like that throws, the exception probably has nowhere to go that the client can observe, since the reply is not held for it. If a test publishes to a channel with a throwing fire-and-forget hook and only looks at the reply, it learns nothing. The reply would look the same whether the handler threw, never ran, or the filter never matched. So the hook has to leave a trace before it throws. I follow the pattern `Later` already sets: a static `ManualResetEvent`, here `LaterThrown`. The handler sets it and then throws "broken later hook". A test can `Reset` it, publish, check that the publish succeeded, and then `WaitOne` with a timeout, as it already does with `Later`.

I considered reusing `Later` for this, but that would tie two tests to one signal. A test waiting on `Later` for `Slow` could be satisfied by the failing handler, or the other way round. I also considered writing a value into `Matched`, but that field holds filter captures and is checked by equality in other tests. A separate event keeps the state apart, which fits the header comment's rule that each handler touches only its own test's state.

For the normal-execution case I add `ThrowAfter` on `EventType.AfterPublish` with the template "/hooks/throw-after". It throws "broken after hook", a message distinct from `Throw`'s "broken hook", so a test can tell which handler failed if the message reaches the client. I do not give it a signal. It runs in normal execution, so its effect should show in the reply itself, and that is what a test would assert on. I keep its doc comment neutral about what the client sees, because that is server behaviour the test is meant to pin down, not something this hook decides.

The channel names need care. `Slow` is bound to "/hooks/later" as a template. I name the new fire-and-forget channel "/hooks/later-throw", a different literal segment rather than a child path like "/hooks/later/throw". A template with no parameters probably matches only its exact channel, and a distinct segment avoids relying on how sub-paths are treated. With this name a publish to "/hooks/later" still fires only `Slow`, and a publish to "/hooks/later-throw" fires only the new handler. "/hooks/throw-after" likewise cannot collide with `Throw`'s "/hooks/throw".

Take a publish to "/hooks/later-throw" from a traced client. Under the present lines no channel-specific hook matches. Only `BeforeFirst`, `BeforeSecond` and `After` run, so the client's queue gets "BeforePublish#1", "BeforePublish#2", "AfterPublish", and there is nothing to wait on. Under the new lines the same trace appears, and the fire-and-forget handler also sets `LaterThrown` and throws. A test that called `LaterThrown.Reset()` beforehand gets `WaitOne(5000)` true. A publish to "/hooks/throw-after" today succeeds quietly. Afterwards the `AfterPublish` handler throws "broken after hook" once the publication has been accepted.

Beyond the two handlers and the field, the file's header comment says what sets `Later`. It needs a sentence saying what sets `LaterThrown` and that it is set just before the throw. Otherwise the comment would no longer list all the shared state. Nothing else changes. Existing hooks, their filters, orders and messages stay as they are, and `Later`, `Matched` and `Handshakes` behave the same for current callers.

Tests should pin down three things. A publish to "/hooks/later-throw" still gets a successful reply. `LaterThrown` becomes set within a bounded wait. `Later` stays unset by that publish. For "/hooks/throw-after", a test should record whether the publish is reported as failed and whether subscribers still receive the publication, whichever way the server resolves it.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the test server, bound to events by their WebSyncEvent attributes. Trace
  * appends event names to static queues that ServerApiTests reads afterwards, and Matched holds the
- * last value a filter captured. Later is set by the fire-and-forget handler once it finishes. All
- * of this state is static and shared across tests, so each handler acts only on its own test's
- * client ids, channels, keys or the "trace" extension.
+ * last value a filter captured. Later is set by the fire-and-forget handler once it finishes, and
+ * LaterThrown by the fire-and-forget handler that fails, just before it throws. All of this state
+ * is static and shared across tests, so each handler acts only on its own test's client ids,
+ * channels, keys or the "trace" extension.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,11 @@
         public static readonly ConcurrentDictionary<Guid, ConcurrentQueue<string>> Traced = new ConcurrentDictionary<Guid, ConcurrentQueue<string>>();
         public static readonly ConcurrentQueue<string> Handshakes = new ConcurrentQueue<string>();
         public static readonly ManualResetEvent Later = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the failing fire-and-forget handler, whose exception never comes back in a reply,
+        /// so a test can tell that it ran.
+        /// </summary>
+        public static readonly ManualResetEvent LaterThrown = new ManualResetEvent(false);
         public static string Matched;
 
         private static void Trace(WebSyncEventArgs e, string order)
@@ -75,6 +81,13 @@
         [WebSyncEvent(EventType.BeforePublish, "/hooks/throw")]
         public static void Throw(object sender, WebSyncEventArgs e) { throw new InvalidOperationException("broken hook"); }
 
+        /// <summary>
+        /// Fails once the publish has already been accepted, so a test can see how an after-event
+        /// failure is reported to the publishing client.
+        /// </summary>
+        [WebSyncEvent(EventType.AfterPublish, "/hooks/throw-after")]
+        public static void ThrowAfter(object sender, WebSyncEventArgs e) { throw new InvalidOperationException("broken after hook"); }
+
         [WebSyncEvent(EventType.AfterPublish, "/hooks/later", FilterType.Template, Execution.FireAndForget)]
         public static void Slow(object sender, WebSyncEventArgs e)
         {
@@ -82,6 +95,15 @@
             // finished.
             Thread.Sleep(1000);
             Later.Set();
+        }
+
+        [WebSyncEvent(EventType.AfterPublish, "/hooks/later-throw", FilterType.Template, Execution.FireAndForget)]
+        public static void SlowThrow(object sender, WebSyncEventArgs e)
+        {
+            // The event is set before the throw because nothing else shows that this handler ran;
+            // its exception cannot travel back in a reply that does not wait for it.
+            LaterThrown.Set();
+            throw new InvalidOperationException("broken later hook");
         }
 
         [WebSyncEvent(EventType.BeforeSubscribe, "/hooks/secure")]
